The organization navigation bar dialog can only be confirmed with the OK button. Picking an entry in the tree and then moving to the button is clumsy; users expect that double-clicking an entry chooses it. Double-clicking a view item (any tree entry that is not a view group) should accept the dialog exactly as OK does, with a positive result. Double-clicking a view group should keep its current behaviour: it toggles the group and selects it, and the dialog stays open. Double-clicks elsewhere in the window should change nothing.

Today the code-behind reacts to three things. OnOk sets DialogResult to true, which closes the dialog when it was opened with ShowDialog. SortableTreeView_Expanded and SortableTreeView_Collapsed both pass the TreeViewItem that raised the event to UpdateSelectedItem. That method clears SelectedViewGroupItem and the previously selected group on the OrganizationNavigationBarDialogModel, then marks the toggled NavigationBarDialogViewGroupViewModel as selected. Nothing in the file reacts to a double-click, so the only way to confirm a choice is the OK button.

I want a double-click on a view item to confirm the dialog. I don't want to touch the XAML, and I don't know the name the tree has there. So I override OnMouseDoubleClick on the window itself. Control raises MouseDoubleClick on every control under the pointer and also sees clicks that a child already handled. The window therefore gets the notification for double-clicks on tree items too, and OriginalSource is the element that was actually hit. From that element I walk up to the nearest TreeViewItem, and from the item up to the nearest SortableTreeView. A small generic FindAncestor helper covers both walks. The hit element can be a Run inside a TextBlock, which is a ContentElement and not a Visual, and VisualTreeHelper.GetParent would throw on it. For anything that is not a Visual the helper uses LogicalTreeHelper.GetParent instead. It also returns null for a null start, so the second lookup is safe when no item was hit.

The override applies the tree check of UpdateSelectedItem but the opposite check on the item. The tree's DataContext must be an OrganizationNavigationBarDialogModel. The clicked item must have a DataContext that is not a NavigationBarDialogViewGroupViewModel. Only then does it set DialogResult to true, exactly as OnOk does. I leave groups out on purpose. A double-click on a group header already toggles it through the TreeViewItem's own handling. That toggle raises Expanded or Collapsed and ends in UpdateSelectedItem. Closing the dialog on top of that would make it impossible to open a group with the mouse. A null DataContext is also left out, so a stray container with no data behind it cannot confirm the dialog.

I considered hooking MouseDoubleClick on each TreeViewItem through an ItemContainerStyle. That needs the XAML and repeats for every level of the tree. I also considered a tunnelling PreviewMouseLeftButtonDown with a ClickCount check. That fires before the item has been selected by the click and would confirm before the selection binding catches up. The window override runs after the item has processed the click and stays entirely in this file.

Take two examples. A user double-clicks the text of a view item inside an expanded group. Under the present lines the first click selects the item and the second does nothing more, so the dialog stays open. Under the new lines the walk goes from the Run or TextBlock up to that item's TreeViewItem and then to the SortableTreeView. The data context checks pass and DialogResult becomes true, so ShowDialog returns true. A user double-clicks a group header instead. Today the group expands, UpdateSelectedItem marks it selected, and the dialog stays open. With the change this is unchanged, because the group view model fails the check and the override returns after calling base.

There are a few edge cases. A double-click on empty space in the tree or on the OK button finds no TreeViewItem and does nothing. A right-button double-click is ignored through the ChangedButton check. Setting DialogResult on a window that was not opened modally throws, but OnOk already has that constraint, so this adds nothing new. I mark the event handled after accepting so that nothing else acts on the same gesture while the window closes.

Besides the override and the helper I need the System.Windows.Input and System.Windows.Media usings. The header comment also has to mention the new behaviour, since it currently describes only OK and the expand and collapse handling. OnOk, the tree handlers and UpdateSelectedItem stay as they are, and I rename nothing.

A test should open the dialog modally with a model that holds one group containing one item. Raising a left double-click on the item's text should make ShowDialog return true. A double-click on the group header should leave the dialog open with the group selected. A right-button double-click on the item should do nothing.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the organization variant of the navigation bar dialog. OK closes it with a
- * positive result. Expanding or collapsing a view group node selects that group in the
+ * positive result, and so does double-clicking a view item (a tree entry that is not a view
+ * group). Expanding or collapsing a view group node selects that group in the
  * OrganizationNavigationBarDialogModel, after clearing the item and group that were selected
  * before.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using Ixtevo.RiaFramework.RiaViewModel;
 
@@ -32,6 +35,37 @@
 
         #region Eventhandling
 
+
+        // protected
+
+        /// <summary>
+        /// Double-clicking a view item (any tree entry that is not a view group) accepts the
+        /// dialog like OK. Double-clicking a group keeps its default behaviour of toggling it.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            TreeViewItem clickedItem = FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
+            SortableTreeView treeView = FindAncestor<SortableTreeView>(clickedItem);
+
+            if (clickedItem == null || treeView == null || clickedItem.DataContext == null)
+            {
+                return;
+            }
+
+            if (treeView.DataContext is OrganizationNavigationBarDialogModel
+                && !(clickedItem.DataContext is NavigationBarDialogViewGroupViewModel))
+            {
+                e.Handled = true;
+                this.DialogResult = true;
+            }
+        }
 
         // private
 
@@ -87,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the given element to the nearest ancestor of type T (or the element
+        /// itself). Content elements such as Run are not visuals, so their logical parent is used.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject element)
+            where T : DependencyObject
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                current = (current is Visual)
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         #endregion
     }
 }
